The reward of a town mission is packed into the comma-separated `val`, and which position means what depends on the reward type. That knowledge is scattered today: `Rarity`, `Level`, `buildingModelId`, the four id accessors and the Item case of `Num` each split the string, pick a position and guard it themselves. Nobody can read the layout of one reward type in a single place, and a new type or field means copying the block again. Give the layout one home and have these accessors rely on it. Every value they return today, fallbacks included, must stay the same.

The string `val` carries several small formats at once. A Card keeps its id first and its rarity second. A Weapon has id, level and rarity. An Item has an id and a count, an Accessory has an id first and a rarity third, and a Building has its model id second. I can only work this out by reading eight accessors and collecting the index each one uses, because no single place states it.

The cause is that every accessor does three jobs. It decides whether the reward type applies, it knows the position of its field, and it does the mechanical work of splitting, checking the length for any field past the first, and parsing any number. Only the first two differ from one accessor to the next. The third is nearly the same block over and over, and for any field past the first the position sits in it twice, once in the length check and once in the index. `Rarity` for a Weapon needs `split.Length > 2` together with `split[2]`, and a slip in either half is easy to make and hard to spot.

So I separate the knowledge from the mechanics. `FieldPosition` takes a reward type and a kind of field and answers with a zero-based position, or -1 when that type does not carry the field. `ReadField` turns that position into text, and `ReadInt` turns the text into a number or the caller's fallback. The accessors then say only what they want and what they return when it is missing.

A smaller step would be a helper that takes a raw index, so that `Level` would ask for field 1. That removes the repeated parsing but leaves the positions spread over the accessors, which is the half that makes the format hard to follow. I want the Weapon layout to be three adjacent lines, not something assembled from `wId`, `Level` and `Rarity`.

The other direction would be to parse `val` once and keep the pieces. I avoid that because `type` and `val` are public fields that anyone can assign at any time, and the object is probably filled in by a deserializer that writes them directly. Stored pieces could go stale without notice. Splitting on each read is what the code does now, and I keep it.

For the table itself I prefer a plain `switch` with comparisons to a dictionary of arrays. It creates no collections, needs no further import, and avoids generic lookups keyed on an enum, which can be troublesome on some ahead-of-time compiled Unity targets. There are only five types with a layout, so it stays short enough to read at a glance.

The helpers and the `ValField` enum are private. `Param` looks like a plain data object that is filled from outside, so I do not want a new public field or property that a mapper might pick up. The public names and their types stay as they are. Lists of `Param` are passed around by the mission models and screens, and the icon code switches on `TypeIndex`, so none of that needs to change.

Take a Weapon with `val` equal to "10,3,4". Today `Rarity` enters the shared Weapon and Accessory case, finds three pieces, passes the check for more than two and parses "4", giving 4. With the new lines `FieldPosition` answers 2 for a Weapon's rarity, 2 is below the piece count of 3, and `ReadInt` parses the same "4". `Level` gives 3 and `wId` gives 10 both ways.

Shorten that value to "10,3" and the present check `split.Length > 2` fails, so `Rarity` falls through to -1. In the new path position 2 is not below a length of 2, so `ReadField` returns null. `int.TryParse` accepts null and simply reports failure, so `ReadInt` returns its fallback of -1. A non-numeric piece such as "x" takes the same exit, which is why the 0 that a failed parse leaves in the out variable never escapes.

The id accessors need one extra condition. `cId`, `wId`, `iId` and `aId` all read the first field, but each answers only for its own type: an Item with "120,5" must give 120 from `iId` and -1 from `cId`. If they merely asked for the id field, all four would return 120. I therefore keep the type comparison in each accessor and ask for the id only when it matches.

`buildingModelId` is raw text, not a number, so it goes through `ReadField` directly and replaces null with an empty string. A Building with "7,house" yields "house" before and after. A value of "7" has no second piece and yields an empty string, and "7," has an empty second piece and yields an empty string as well. For any other type the position is -1 and the answer is again empty.

`Num` changes only in its Item case, where "120,5" still gives 5 and "120" still gives 1. The types listed after it, beginning with `Gold`, keep their own handling, because forcing them into the table is not needed to describe the comma-separated layouts. One detail matters in `ReadField`: it checks the position before it touches `val`, so a type that does not carry a field never splits the string, just as the accessors skip the split today when the type does not match. A matching type with a null `val` still fails at the split, as now.

Two positions have no reader here: the first field of a Building and the second field of an Accessory. I do not guess their meaning, and the comment on the table says only that they are not read. The comment above `cId` explains why `split[0]` needs no length check, and that index will no longer appear there, so it has to be reworded. The opening description also says that each accessor splits `val` itself, which stops being true.

A test should pin the whole grid, because the risk in a rewrite like this is a swapped position. For each of the five types I would set one full value with distinct pieces and assert all eight accessors, including the ones that must give a fallback. Then I would repeat with a value one piece short and with a non-numeric piece. An Accessory with "8,1,5" deserves particular care: `Rarity` must be 5 while `Level` stays -1, since only a Weapon exposes its second field as a level. A type number outside the enum should give -1 from the ids, `Rarity` and `Level`.

@@ -1,8 +1,8 @@
 /*
  * Describes one town mission whose reward is packed into the comma-separated val string and read
- * according to type. Each accessor splits val and parses the field that belongs to its reward
- * kind. When the type does not match or parsing fails, it returns a fallback: 1 for Num, -1 for
- * the ids, Rarity and Level, and an empty string for buildingModelId.
+ * according to type. FieldPosition holds the layout of val for each reward kind, and the accessors
+ * look their field up through it. When the type does not match or parsing fails, they return a
+ * fallback: 1 for Num, -1 for the ids, Rarity and Level, and an empty string for buildingModelId.
  */
 using UnityEngine;
 using System;
@@ -63,6 +63,65 @@
 		public string name = string.Empty;
 
 		/// <summary>
+		/// Kinds of value that a comma-separated val can carry.
+		/// </summary>
+		private enum ValField { Id, ModelId, Num, Level, Rarity }
+
+		/// <summary>
+		/// The layout of val: the zero-based position of the field for the given reward type, or -1
+		/// when that type does not carry it. The first field of Building and the second field of
+		/// Accessory are not read here.
+		/// </summary>
+		private static int FieldPosition(TypeIndex rewardType, ValField field)
+		{
+			switch (rewardType) {
+			case TypeIndex.Card:
+				if (field == ValField.Id) return 0;
+				if (field == ValField.Rarity) return 1;
+				break;
+			case TypeIndex.Weapon:
+				if (field == ValField.Id) return 0;
+				if (field == ValField.Level) return 1;
+				if (field == ValField.Rarity) return 2;
+				break;
+			case TypeIndex.Building:
+				if (field == ValField.ModelId) return 1;
+				break;
+			case TypeIndex.Item:
+				if (field == ValField.Id) return 0;
+				if (field == ValField.Num) return 1;
+				break;
+			case TypeIndex.Accessory:
+				if (field == ValField.Id) return 0;
+				if (field == ValField.Rarity) return 2;
+				break;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Raw text of the field, or null when the reward type does not carry it or val is too short.
+		/// </summary>
+		private string ReadField(ValField field)
+		{
+			int position = FieldPosition (RewardType, field);
+			if (position < 0) {
+				return null;
+			}
+			var split = val.Split( new Char[] { ',' });
+			return position < split.Length ? split[position] : null;
+		}
+
+		/// <summary>
+		/// The field as a number, or fallback when it is missing or non-numeric.
+		/// </summary>
+		private int ReadInt(ValField field, int fallback)
+		{
+			int ret;
+			return int.TryParse (ReadField (field), out ret) ? ret : fallback;
+		}
+
+		/// <summary>
 		/// For Item it reads the second field, so "120,5" gives 5; a missing or non-numeric field
 		/// gives 1. Gold, the other plain types and any unlisted type parse all of val, so "300"
 		/// gives 300 but "300,2" fails and gives 1. Card, Weapon, Building and Accessory always
@@ -74,14 +133,7 @@
 			{
 				switch (RewardType) {
 				case TypeIndex.Item:
-				{
-					var split = val.Split( new Char[] { ',' });
-					int num = 0;
-					if (split.Length > 1 && int.TryParse (split[1], out num)) {
-						return num;
-					}
-					break;
-				}
+					return ReadInt (ValField.Num, 1);
 				case TypeIndex.Gold:
 				case TypeIndex.Eather:
 				case TypeIndex.Mate:
@@ -114,105 +166,39 @@
 		{
 			get
 			{
-				switch (RewardType) {
-				case TypeIndex.Card:
-				{
-					var split = val.Split( new Char[] { ',' });
-					int ret;
-					if(split.Length > 1 && int.TryParse( split[1], out ret ))
-					{
-						return ret;
-					}
-					break;
-				}
-				case TypeIndex.Weapon:
-				case TypeIndex.Accessory:
-				{
-					var split = val.Split( new Char[] { ',' });
-					int ret = 0;
-					if(split.Length > 2 && int.TryParse( split[2], out ret ))
-					{
-						return ret;
-					}
-					break;
-				}}
-				return -1;
-			}
-		}
-
-		/// <summary>
-		/// Split always returns at least one element, so split[0] needs no length check; a Card val
-		/// of "501,3" gives 501. wId, iId and aId read the same first field for their own types.
+				return ReadInt (ValField.Rarity, -1);
+			}
+		}
+
+		/// <summary>
+		/// A Card val of "501,3" gives 501, and any other type gives -1. wId, iId and aId read the
+		/// same first field, each for its own type only.
 		/// </summary>
 		public int cId
 		{
 			get {
-				switch (RewardType) {
-				case TypeIndex.Card:
-				{
-					var split = val.Split( new Char[] { ',' });
-					int ret = 0;
-					if(int.TryParse( split[0], out ret ))
-					{
-						return ret;
-					}
-					break;
-				}}
-				return -1;
+				return RewardType == TypeIndex.Card ? ReadInt (ValField.Id, -1) : -1;
 			}
 		}
 
 		public int wId
 		{
 			get {
-				switch (RewardType) {
-				case TypeIndex.Weapon:
-				{
-					var split = val.Split( new Char[] { ',' });
-					int ret = 0;
-					if(int.TryParse( split[0], out ret ))
-					{
-						return ret;
-					}
-					break;
-				}}
-				return -1;
+				return RewardType == TypeIndex.Weapon ? ReadInt (ValField.Id, -1) : -1;
 			}
 		}
 
 		public int iId
 		{
 			get {
-				switch (RewardType) {
-				case TypeIndex.Item:
-				{
-					var split = val.Split( new Char[] { ',' });
-					int ret = 0;
-					if(int.TryParse( split[0], out ret ))
-					{
-						return ret;
-					}
-					break;
-				}}
-				return -1;
+				return RewardType == TypeIndex.Item ? ReadInt (ValField.Id, -1) : -1;
 			}
 		}
 
 		public int aId
 		{
 			get {
-				switch (RewardType) {
-				case TypeIndex.Accessory:
-				{
-					var split = val.Split( new Char[] { ',' });
-					int ret = 0;
-					if(int.TryParse( split[0], out ret ))
-					{
-						return ret;
-					}
-					break;
-				}}
-				return -1;
+				return RewardType == TypeIndex.Accessory ? ReadInt (ValField.Id, -1) : -1;
 			}
 		}
 
@@ -223,17 +209,7 @@
 		public string buildingModelId
 		{
 			get {
-				switch (RewardType) {
-				case TypeIndex.Building:
-				{
-					var split = val.Split( new Char[] { ',' });
-					if(split.Length > 1)
-					{
-						return split[1];
-					}
-					break;
-				}}
-				return string.Empty;
+				return ReadField (ValField.ModelId) ?? string.Empty;
 			}
 		}
 
@@ -244,18 +220,7 @@
 		public int Level
 		{
 			get {
-				switch (RewardType) {
-				case TypeIndex.Weapon:
-				{
-					var split = val.Split( new Char[] { ',' });
-					int ret = 0;
-					if(split.Length > 1 && int.TryParse( split[1], out ret ))
-					{
-						return ret;
-					}
-					break;
-				}}
-				return -1;
+				return ReadInt (ValField.Level, -1);
 			}
 		}
 	}
